The battle screen draws its six monster slots with six copied blocks of near-identical GUI code. Each block repeats the same image, stats and ATTACK logic with only the coordinates and slot index changed. Start and the boss-death refill each spell out the slot count on their own. Any fix to slot drawing has to be made six times, and the positions are scattered through OnGUI. The slot layout and count should be defined once, and drawing, the initial spawn and the refill should all follow it. What the player sees and how attacks behave must not change.

OnGUI has six blocks in a row, one per monster slot. Each block checks entry 8 of its monsterArray row and skips its body if it is zero. It then picks a texture from bossImageArray when entry 7 is 1 and from monsterImageArray otherwise, indexing by entry 9. It draws that texture, draws a four-line label with entries 2, 4, 5 and 6, and shows an ATTACK button that calls BattleEncounter with a literal slot number. The blocks differ only in the literal index and three pairs of coordinates. Start also calls SpawnRandomMonster six times with the literals 0 to 5, and the boss-death refill in MonsterDies loops with a hard-coded bound of 6.

No block is wrong today, but this shape invites mistakes. Each block indexes the texture array three times with the same long expression. A change to the stats text, the button size or the texture choice has to be made in six places. One block's closing brace is already indented differently from the others, which shows how easily the copies drift. The number six also appears in three unrelated forms: six blocks, six literal spawn calls and a loop bound.

The positions are regular, and I can read them straight off the blocks. Images sit at x 30 or 375, stats labels at x 180 or 530, and buttons at x 15 or 360. Images sit at y 480, 720 or 965, stats at y 465, 710 or 955, and buttons at y 630, 875 or 1120. Even slots use the left column and odd slots the right. Slots 0 and 1 share the first row, 2 and 3 the second, and 4 and 5 the third. So the layout is two columns of x values and three rows of y values. For slot i, the column is i modulo the column count and the row is i divided by the column count.

I put these values in six small private float arrays near the other fields, three per axis. I could have used one flat per-slot table of eighteen coordinates, but the column and row form holds the real structure: two x values and three y values per element type. Moving a whole column then means changing one number, not three.

The arrays are private on purpose. Public fields on a MonoBehaviour are serialized, so an inspector value saved in a scene would quietly override the initializers. The layout would then live in two places again. Nothing outside this class needs them.

The slot count is the number of columns times the number of rows, exposed as a private read-only property. With two columns and three rows it is six, exactly as before. A constant of 6 next to the arrays would be the other obvious choice. It could disagree with the arrays, though, and deriving the count removes that risk.

Drawing moves into a private DrawMonsterSlot method that takes an int slot. It returns at once when entry 8 is zero, which matches the old "draw only when entry 8 is not zero" check. It chooses the texture once into a local, draws it at the column and row coordinates, and draws the same stats string with the same 150 by 160 rect. It then shows the 345 by 65 ATTACK button, which passes the slot to BattleEncounter. OnGUI now just loops over the slot count and calls this method, so the visiting order stays 0 to 5 as before.

BattleEncounter takes an object and unboxes it with a cast to int. The old code passed int literals, which box to int. The loop variable is also an int and boxes the same way, so the documented rule that callers must pass a boxed int still holds.

Two examples check the mapping. Slot 3 gives column 3 % 2 = 1 and row 3 / 2 = 1. That places the image at (375, 720), the stats at (530, 710) and the button at (360, 875), the same numbers the fourth block uses now. Slot 4 gives column 0 and row 2, so the image goes to (30, 965), the stats to (180, 955) and the button to (15, 1120), matching the fifth block.

Ordering inside one OnGUI pass also has to stay the same. If slot 0's button kills a boss, MonsterDies refills every hidden slot before the later slots are drawn. The loop still reads each later slot's entry 8 fresh when it reaches that slot, just as the sequential blocks did, so a refilled slot appears in the same pass as before.

Start now spawns with a loop from 0 up to the slot count. SpawnRandomMonster is already called with a plain int inside MonsterDies's refill loop, so passing the loop variable matches existing use. The refill loop's bound of 6 becomes the slot count, so all three places agree.

The comments that described the six blocks now live on the new method and the layout fields. They still say that entry 8 hides a slot, that entry 9 must be a valid index into the chosen texture array, and which entries hold HP, attack, defense and speed. The file header still speaks of six slots, and that remains true.

Nothing outside the class changes. The component is still added the same way elsewhere, and the spawner still writes tier on it. No public field, method signature or monsterArray entry changes meaning. The count must not exceed the number of monsterArray rows, but it is still six, the same rows the old code used.

A test should draw each slot index from 0 to 5 and check that the image, stats and button rects equal the coordinates the old blocks used. It should confirm that a slot with entry 8 at zero draws nothing and offers no button. It should confirm that the boss texture is used when entry 7 is 1. Finally, it should check that Start spawns into all six rows and that a boss kill still refills every hidden slot.

@@ -78,6 +78,27 @@
 	/// </summary>
 	public int howManyMonstersAreSpawning;
 
+	/// <summary>
+	/// Layout of the monster slots in reference coordinates. Slot i sits in column
+	/// i % slotImageX.Length and row i / slotImageX.Length; each column gives the x of the image,
+	/// stats label and ATTACK button, and each row gives their y.
+	/// </summary>
+	private float[] slotImageX = {30f, 375f};
+	private float[] slotStatsX = {180f, 530f};
+	private float[] slotButtonX = {15f, 360f};
+	private float[] slotImageY = {480f, 720f, 965f};
+	private float[] slotStatsY = {465f, 710f, 955f};
+	private float[] slotButtonY = {630f, 875f, 1120f};
+
+	/// <summary>
+	/// Number of monster slots, columns times rows, and so the number of monsterArray rows the
+	/// battle spawns, draws and refills.
+	/// </summary>
+	private int MonsterSlotCount
+	{
+		get { return slotImageX.Length * slotImageY.Length; }
+	}
+
 	void Start() //Finds the GameObject tagged Player, i.e. gets a reference to the player
     {
         GameObject findPlayer = GameObject.FindWithTag("Player");
@@ -111,12 +132,10 @@
 		playerCritPercent = 5 + (gameControlScript.control.pSP + critMod )/critMod;
 		
     //This is where monsterSpawnScript is called to spawn a monster in each slot
-        monsterSpawnScript.monsterSpawn.SpawnRandomMonster(0);
-        monsterSpawnScript.monsterSpawn.SpawnRandomMonster(1);
-        monsterSpawnScript.monsterSpawn.SpawnRandomMonster(2);
-        monsterSpawnScript.monsterSpawn.SpawnRandomMonster(3);
-        monsterSpawnScript.monsterSpawn.SpawnRandomMonster(4);
-        monsterSpawnScript.monsterSpawn.SpawnRandomMonster(5);
+        for(int i=0;i < MonsterSlotCount; i=i+1)
+        {
+            monsterSpawnScript.monsterSpawn.SpawnRandomMonster(i);
+        }
     }
 	
 	void OnGUI ()
@@ -198,123 +217,11 @@
 			GUI.Box (new Rect(540 , 371 , 160 , 40),  " Skill Points: " +gameControlScript.control.pSkillP); 
 			GUI.Label(new Rect(120, 414 , 480 , 40), "Damage Dealt: " + critText + monsterHit);
 			
-			// Slots form two columns (x 30 and 375) by three rows (y 480, 720, 965). A slot whose
-			// entry 8 is 0 is neither drawn nor attackable.
-			if(gameControlScript.control.monsterArray[0][8] !=0)
-			{
-				if(gameControlScript.control.monsterArray[0][7] ==1)
-				{
-					// Entry 9 must be a valid index into bossImageArray here, and into
-					// monsterImageArray in the else branch.
-					GUI.Label(new Rect(30, 480 , bossImageArray[gameControlScript.control.monsterArray[0][9]].width, bossImageArray[gameControlScript.control.monsterArray[0][9]].height), bossImageArray[gameControlScript.control.monsterArray[0][9]]);
-				}
-				else
-				{
-					GUI.Label(new Rect(30, 480 , monsterImageArray[gameControlScript.control.monsterArray[0][9]].width, monsterImageArray[gameControlScript.control.monsterArray[0][9]].height), monsterImageArray[gameControlScript.control.monsterArray[0][9]]);
-				}
-				
-				// Entries 2, 4, 5 and 6 of a row are the monster's HP, attack, defense and speed.
-				GUI.Label(new Rect(180 , 465 , 150 , 160), "HP: "+ gameControlScript.control.monsterArray[0][2] + "\nAttack: "+ gameControlScript.control.monsterArray[0][4]+ "\nDefense "+ gameControlScript.control.monsterArray[0][5]+"\nSpeed: "+ gameControlScript.control.monsterArray[0][6] );
-			
-				if (GUI.Button (new Rect(15 , 630 , 345 , 65), "ATTACK")) //Shows buttons. When they are pressed play the attack script
-				{
-					BattleEncounter(0); 
-				}
-			}
-			
-			if(gameControlScript.control.monsterArray[1][8] !=0)//shows all the monsters and their respective buttons
-			{
-				if(gameControlScript.control.monsterArray[1][7] ==1)
-				{
-					GUI.Label(new Rect(375, 480 , bossImageArray[gameControlScript.control.monsterArray[1][9]].width, bossImageArray[gameControlScript.control.monsterArray[1][9]].height), bossImageArray[gameControlScript.control.monsterArray[1][9]]);
-				}
-				else
-				{
-					GUI.Label(new Rect(375, 480 , monsterImageArray[gameControlScript.control.monsterArray[1][9]].width, monsterImageArray[gameControlScript.control.monsterArray[1][9]].height), monsterImageArray[gameControlScript.control.monsterArray[1][9]]);
-				}
-				
-				GUI.Label(new Rect(530 , 465 , 150 , 160), "HP: "+ gameControlScript.control.monsterArray[1][2] + "\nAttack: "+ gameControlScript.control.monsterArray[1][4]+ "\nDefense "+ gameControlScript.control.monsterArray[1][5]+"\nSpeed: "+ gameControlScript.control.monsterArray[1][6] );
-			
-				if (GUI.Button (new Rect(360 , 630 , 345 , 65), "ATTACK"))
-				{
-					BattleEncounter(1);
-				}
-		    }
-			
-			if(gameControlScript.control.monsterArray[2][8] !=0)
-			{
-				if(gameControlScript.control.monsterArray[2][7] ==1)
-				{
-					GUI.Label(new Rect(30, 720 , bossImageArray[gameControlScript.control.monsterArray[2][9]].width, bossImageArray[gameControlScript.control.monsterArray[2][9]].height), bossImageArray[gameControlScript.control.monsterArray[2][9]]);
-				}
-				else
-				{
-					GUI.Label(new Rect(30, 720 , monsterImageArray[gameControlScript.control.monsterArray[2][9]].width, monsterImageArray[gameControlScript.control.monsterArray[2][9]].height), monsterImageArray[gameControlScript.control.monsterArray[2][9]]);
-				}
-				
-				GUI.Label(new Rect(180 , 710 , 150 , 160), "HP: "+ gameControlScript.control.monsterArray[2][2] + "\nAttack: "+ gameControlScript.control.monsterArray[2][4]+ "\nDefense "+ gameControlScript.control.monsterArray[2][5]+"\nSpeed: "+ gameControlScript.control.monsterArray[2][6] );
-			
-				if (GUI.Button (new Rect(15 , 875 , 345 , 65), "ATTACK"))
-				{
-					BattleEncounter(2);
-				}
-			}
-			
-			if(gameControlScript.control.monsterArray[3][8] !=0)
-			{
-				if(gameControlScript.control.monsterArray[3][7] ==1)
-				{
-					GUI.Label(new Rect(375, 720 , bossImageArray[gameControlScript.control.monsterArray[3][9]].width, bossImageArray[gameControlScript.control.monsterArray[3][9]].height), bossImageArray[gameControlScript.control.monsterArray[3][9]]);
-				}
-				else
-				{
-					GUI.Label(new Rect(375, 720 , monsterImageArray[gameControlScript.control.monsterArray[3][9]].width, monsterImageArray[gameControlScript.control.monsterArray[3][9]].height), monsterImageArray[gameControlScript.control.monsterArray[3][9]]);
-				}
-				
-				GUI.Label(new Rect(530 , 710 , 150 , 160), "HP: "+ gameControlScript.control.monsterArray[3][2] + "\nAttack: "+ gameControlScript.control.monsterArray[3][4]+ "\nDefense "+ gameControlScript.control.monsterArray[3][5]+"\nSpeed: "+ gameControlScript.control.monsterArray[3][6] );
-			
-				if (GUI.Button (new Rect(360 , 875 , 345 , 65), "ATTACK"))
-				{
-					BattleEncounter(3);
-				}
-			}
-			
-			if(gameControlScript.control.monsterArray[4][8] !=0)
-			{
-				if(gameControlScript.control.monsterArray[4][7] ==1)
-				{
-					GUI.Label(new Rect(30, 965 , bossImageArray[gameControlScript.control.monsterArray[4][9]].width, bossImageArray[gameControlScript.control.monsterArray[4][9]].height), bossImageArray[gameControlScript.control.monsterArray[4][9]]);
-				}
-				else
-				{
-					GUI.Label(new Rect(30, 965 , monsterImageArray[gameControlScript.control.monsterArray[4][9]].width, monsterImageArray[gameControlScript.control.monsterArray[4][9]].height), monsterImageArray[gameControlScript.control.monsterArray[4][9]]);
-				}
-				
-				GUI.Label(new Rect(180 , 955 , 150 , 160), "HP: "+ gameControlScript.control.monsterArray[4][2] + "\nAttack: "+ gameControlScript.control.monsterArray[4][4]+ "\nDefense "+ gameControlScript.control.monsterArray[4][5]+"\nSpeed: "+ gameControlScript.control.monsterArray[4][6] );
-			
-				if (GUI.Button (new Rect(15 , 1120 , 345 , 65), "ATTACK"))
-				{
-					BattleEncounter(4);
-				}
-			}
-			
-			if(gameControlScript.control.monsterArray[5][8] !=0)
-			{
-				if(gameControlScript.control.monsterArray[5][7] ==1)
-				{
-					GUI.Label(new Rect(375, 965 , bossImageArray[gameControlScript.control.monsterArray[5][9]].width, bossImageArray[gameControlScript.control.monsterArray[5][9]].height), bossImageArray[gameControlScript.control.monsterArray[5][9]]);
-				}
-				else
-				{
-					GUI.Label(new Rect(375, 965 , monsterImageArray[gameControlScript.control.monsterArray[5][9]].width, monsterImageArray[gameControlScript.control.monsterArray[5][9]].height), monsterImageArray[gameControlScript.control.monsterArray[5][9]]);
-				}
-				
-				GUI.Label(new Rect(530 , 955 , 150 , 160), "HP: "+ gameControlScript.control.monsterArray[5][2] + "\nAttack: "+ gameControlScript.control.monsterArray[5][4]+ "\nDefense "+ gameControlScript.control.monsterArray[5][5]+"\nSpeed: "+ gameControlScript.control.monsterArray[5][6] );
-			
-				if (GUI.Button (new Rect(360 , 1120 , 345 , 65), "ATTACK"))
-				{
-					BattleEncounter(5);
-				}
+			// Slots form two columns by three rows as set by the slot layout fields. Each slot is
+			// drawn with its ATTACK button, in slot order.
+			for(int i=0;i < MonsterSlotCount; i=i+1)
+			{
+				DrawMonsterSlot(i);
 			}
 			
 			// Leaving the battle is offered only when no slot is in its respawn delay.
@@ -335,6 +242,43 @@
 			}
 		}
     }
+	
+	/// <summary>
+	/// Draws one monster slot at its place in the slot layout: the monster image, its stats label
+	/// and the ATTACK button that passes the slot index to BattleEncounter. A slot whose entry 8
+	/// is 0 is neither drawn nor attackable.
+	/// </summary>
+	void DrawMonsterSlot(int slot)
+	{
+		if(gameControlScript.control.monsterArray[slot][8] ==0)
+		{
+			return;
+		}
+		
+		int column = slot % slotImageX.Length;
+		int row = slot / slotImageX.Length;
+		
+		// Entry 9 must be a valid index into bossImageArray for a boss, and into
+		// monsterImageArray otherwise.
+		Texture image;
+		if(gameControlScript.control.monsterArray[slot][7] ==1)
+		{
+			image = bossImageArray[gameControlScript.control.monsterArray[slot][9]];
+		}
+		else
+		{
+			image = monsterImageArray[gameControlScript.control.monsterArray[slot][9]];
+		}
+		GUI.Label(new Rect(slotImageX[column], slotImageY[row], image.width, image.height), image);
+		
+		// Entries 2, 4, 5 and 6 of a row are the monster's HP, attack, defense and speed.
+		GUI.Label(new Rect(slotStatsX[column], slotStatsY[row], 150, 160), "HP: "+ gameControlScript.control.monsterArray[slot][2] + "\nAttack: "+ gameControlScript.control.monsterArray[slot][4]+ "\nDefense "+ gameControlScript.control.monsterArray[slot][5]+"\nSpeed: "+ gameControlScript.control.monsterArray[slot][6] );
+		
+		if (GUI.Button (new Rect(slotButtonX[column], slotButtonY[row], 345, 65), "ATTACK")) //When pressed play the attack script
+		{
+			BattleEncounter(slot);
+		}
+	}
 	
 	/// <summary>
 	/// idNum is cast to int at each use, so a caller must pass a boxed int; any other type throws
@@ -449,7 +393,7 @@
 					killCounter = 0;
 					bossActive = false;
 					
-					for(int i=0;i < 6; i=i+1)
+					for(int i=0;i < MonsterSlotCount; i=i+1)
 					{
 							 if(gameControlScript.control.monsterArray[i][8] ==0)
 							{
